reconcileGL can take balance out of the JCC GL account with "jccdebit", but it has no way to put balance back into that account. Passing "jcccredit" today silently subtracts the amount from the ordinary GL account, while the trace log labels the move as the JCC GL account. Reconciliation needs a proper JCC credit, and the log should name the account that actually moved.

When bankId is empty, reconcileGL routes on transferType. A trimmed, lower-cased "jccdebit" runs the subtracting UPDATE against the row matched by JCCGLDescription and JCCGLAccountNo. Every other value goes to the GL account branch, where only "credit" adds and anything else subtracts. So the JCC GL account can only ever decrease through this method. A caller that tries the obvious counterpart, "jcccredit", does not reach the JCC branch. It lands in the GL branch, is not "credit", and takes the amount off the GL account. That is the opposite account and the opposite direction. The trace line makes it harder to spot, because its label uses transferType.ToLower().Contains("jcc"), and that still prints "/JCC GL Account" for this case.

I want one notion of "this is a JCC transfer" that drives both the routing and the log label. I compute a local isJccTransfer before the bankId check: true when the trimmed, lower-cased type is "jccdebit" or "jcccredit". Inside the empty-bankId branch, isJccTransfer selects the JCC account parameters. Within that branch, "jcccredit" picks the adding UPDATE and "jccdebit" keeps the subtracting one. The GL branch is untouched. The log label then reads isJccTransfer instead of the looser Contains test. I prefer this to adding a second, parallel jcccredit branch that copies the parameter block. I also prefer it to keeping the Contains check, which would go on disagreeing with the routing for values such as "jcc debit".

The bank path stays as it is. With a bankId, only "credit" adds and everything else subtracts, so "jcccredit" given together with a bankId still subtracts from the bank row, just as "jccdebit" does today. The routing comments have to say so, since they currently mention only "jccdebit". GL_TranHistory keeps storing transferType exactly as passed, so the new value shows up there verbatim. No caller changes. The wallet handler's reconcileGL(..., "debit", ...) still subtracts from the GL account. A null transferType still throws inside the inner try and rolls back as before, because ToLower was already called on it there.

Take transferType "jcccredit", bankId "" and balance 50. Today the GL account balance drops by 50 and the trace says "/JCC GL Account, jcccredit: 50". With the new lines the JCC GL account rises by 50 and the label is the same, now correctly. Take "jcc debit", which has a space in it. Today and afterwards the GL account drops by the amount, but the label changes from "/JCC GL Account" to "/GL Account", matching where the balance actually moved. "jccdebit", "credit" and "debit" behave exactly as before.

A test should pin down four things. "jcccredit" with an empty bankId increases the JCC GL balance by the amount and leaves the GL row alone. "jccdebit" still decreases the JCC GL balance. "jcccredit" with a bankId decreases that bank's row. Upper-case or padded forms such as " JCCCREDIT " route the same way, because the comparison trims and lower-cases.

@@ -553,16 +553,24 @@
 
           try
           {
-            // Routing: with no bankId, "jccdebit" subtracts from the JCC GL account, "credit" adds
-            // to the GL account and anything else subtracts from it. With a bankId, "credit" adds
-            // to that bank's row and anything else subtracts.
+            // Routing: with no bankId, "jccdebit" subtracts from the JCC GL account, "jcccredit"
+            // adds to it, "credit" adds to the GL account and anything else subtracts from it.
+            // With a bankId, "credit" adds to that bank's row and anything else subtracts.
+            bool isJccTransfer = transferType.ToLower().Trim().Equals("jccdebit") || transferType.ToLower().Trim().Equals("jcccredit");
             if (bankId.Equals(""))
             {
-              // "jccdebit" is only recognized when bankId is empty. With a bankId it is not
-              // "credit", so it simply subtracts from the bank row.
-              if (transferType.ToLower().Trim().Equals("jccdebit"))
-              {
-                cmd.CommandText = "update SysAccounts set DateChanged=@DateChanged, Balance = Balance - @Balance output inserted.balance where Description =@Description and AccountNo=@AccountNo";
+              // "jccdebit" and "jcccredit" are only recognized when bankId is empty. With a bankId
+              // neither is "credit", so both simply subtract from the bank row.
+              if (isJccTransfer)
+              {
+                if (transferType.ToLower().Trim().Equals("jcccredit"))
+                {
+                  cmd.CommandText = "update SysAccounts set DateChanged=@DateChanged, Balance = Balance + @Balance output inserted.balance where Description =@Description and AccountNo=@AccountNo";
+                }
+                else
+                {
+                  cmd.CommandText = "update SysAccounts set DateChanged=@DateChanged, Balance = Balance - @Balance output inserted.balance where Description =@Description and AccountNo=@AccountNo";
+                }
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@Balance", balance);
                 cmd.Parameters.AddWithValue("@Description", this.JCCGLDescription);
@@ -622,7 +630,9 @@
               reader.Read();
               // Looked up upper-cased, as the query matched it; an id unknown to BankNamesDB still
               // throws, and the exception path then rolls back the balance change.
-              log += (bankId.Equals("") ? ( transferType.ToLower().Contains("jcc") ? "/JCC GL Account" : "/GL Account") : this.BankNamesDB[bankId.ToUpper()]) + ", " + transferType + ": " + balance + ", Balance:" + reader[0];
+              // The label follows the same JCC test as the routing above, so it names the account
+              // whose balance actually moved.
+              log += (bankId.Equals("") ? ( isJccTransfer ? "/JCC GL Account" : "/GL Account") : this.BankNamesDB[bankId.ToUpper()]) + ", " + transferType + ": " + balance + ", Balance:" + reader[0];
               reader.Close();
             }
 
